The directory object picker can be limited to certain object classes, but the limit comes too late. A caller that wants only groups opens the dialog and still sees users, groups and computers, because the list is already filled by then; the restriction shows only once the user types in the search box. Callers should be able to state the wanted classes when they create the picker, so that its first list is right. Changing `ObjectClasses` on an existing picker should refresh the list for the current search text. Callers that state nothing keep the three default classes.

`ObjectClasses` is an auto-property whose initializer holds `user`, `group` and `computer`. Property initializers run before the constructor body, and that body ends by calling `DoSearch(string.Empty)`. No code outside the class can reach the property before that call, so the first search always uses the three defaults. The comment on the property says as much, and that makes the option hard to use for its most obvious purpose, a picker that offers only one kind of object.

Take a caller that writes an object initializer with `ObjectClasses = new[] { "group" }`. Today the constructor searches with all three classes, then the value is stored, and nothing else happens. The dialog opens with users and computers in the list, and the user can pick one of them. After the first keystroke the same dialog narrows to groups. The caller has asked for groups and can still read back a computer from `SelectedObject`.

The cleanest cure is to have the classes in hand before the first search, which means a constructor argument. I add a public constructor that takes the connection and a `string[]`, pass the array on to the private constructor, and store it there before `DoSearch` runs. With `new[] { "group" }` passed this way there is exactly one search, and it is already restricted. The one-argument constructor stays and hands over the three default names, so its first search asks for what it asks for now. The group properties window creates the picker with just the connection and then reads `SelectedObject`; that keeps compiling and keeps its meaning.

A constructor argument alone would leave the property as misleading as before, since assigning it would still leave a stale list on screen. So the setter stores the value and then searches again with `txtSearch.Text`. I use the current text and not an empty string because a caller may change the classes while the dialog is open, and the list should then match what stands in the search box. For the object initializer above, the result becomes two searches, the default one and then the one for `group`, and the dialog opens with the right list.

I considered moving the first search out of the constructor, for instance to the moment the window is shown, so that an object initializer would need only one search. That would change when a failing search surfaces for every caller: today it comes out of the constructor. It would also rest on how the base dialog is run, which I would have to check first. Keeping the constructor search and offering the argument is the smaller step, and the comment on the new constructor points callers to it when they want to avoid the double query.

The setter does gain a cost that callers should know about. Assigning the property now queries the directory, and an error from that query comes out of the assignment. The new value is stored before the search, so after such an error the next keystroke already uses it. I put the repeated search into the property's comment, because an assignment that goes to the network is not what a reader expects.

Two inputs deserve care. In Active Directory the `computer` class derives from `user`, so a picker asked for `user` alone probably still lists computer accounts; that follows from matching on class names, and I leave it alone. An empty array gets no special meaning here either, and how the directory answers it still has to be checked before anyone relies on it. The defaults are created afresh for each picker, so a caller that alters the returned array does not affect another window.

A test with a stand-in connection should pin three things: the one-argument constructor issues one search with the three defaults, the new constructor issues one search with only the given classes, and assigning `ObjectClasses` with text in the box issues another search with the new classes and that text. The comment at the top of the file lists when the search runs, so it has to mention the assignment as well.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a directory object by ambiguous-name search. DoSearch builds an LDAP filter
  * from ObjectClasses and the search text, queries the whole subtree of the default naming context
- * and refills the store. It runs once at construction with empty text and again on each change of
- * the search box. The caller runs the dialog and reads SelectedObject, which returns the entry of
- * the selected row.
+ * and refills the store. It runs once at construction with empty text, again on each change of
+ * the search box and again whenever ObjectClasses is set. The caller runs the dialog and reads
+ * SelectedObject, which returns the entry of the selected row.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -21,24 +21,46 @@
 
         private readonly LDAPConnection ldapConnection;
 
-        public ActiveDirectoryObjectSelectionWindow(LDAPConnection ldapConnection) : this(ldapConnection, BuilderHelper.CreateBuilder())
+        private string[] objectClasses;
+
+        public ActiveDirectoryObjectSelectionWindow(LDAPConnection ldapConnection) : this(ldapConnection, new[] { "user", "group", "computer" })
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that offers only objects of the given classes. The first search already
+        /// uses them, so this avoids the second query that setting ObjectClasses afterwards costs.
+        /// </summary>
+        public ActiveDirectoryObjectSelectionWindow(LDAPConnection ldapConnection, string[] objectClasses) : this(ldapConnection, objectClasses, BuilderHelper.CreateBuilder())
         {
             
         }
 
         /// <summary>
-        /// Property initializers run before the constructor body, so the first search always uses
-        /// these three classes. A value set afterwards, for example in an object initializer,
-        /// affects only later searches.
+        /// The object classes offered for selection. The first search uses the classes passed to
+        /// the constructor. Setting a value afterwards, for example in an object initializer,
+        /// searches the directory again with the current search text.
         /// </summary>
-        public string[] ObjectClasses { get; set; } = new[] { "user", "group", "computer" };
+        public string[] ObjectClasses
+        {
+            get => this.objectClasses;
+            set
+            {
+                this.objectClasses = value;
 
-        private ActiveDirectoryObjectSelectionWindow(LDAPConnection ldapConnection, Builder builder) : base(builder.GetRawOwnedObject(nameof(ActiveDirectoryObjectSelectionWindow)))
+                this.DoSearch(this.txtSearch.Text);
+            }
+        }
+
+        private ActiveDirectoryObjectSelectionWindow(LDAPConnection ldapConnection, string[] objectClasses, Builder builder) : base(builder.GetRawOwnedObject(nameof(ActiveDirectoryObjectSelectionWindow)))
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
             this.ldapConnection = ldapConnection;
+
+            // Must be set before the first search, which builds its filter from these classes.
+            this.objectClasses = objectClasses;
 
             this.DoSearch(string.Empty);
         }
